A person can't be deleted or merged once any professional change lists them. A plain update that drops the character fails validation with "专业变化引用未知人物ID。". The imports create one character per script and per legacy design, so the same person often appears several times. Each copy is tied to different changes.

Users need two things. One is removing a character, which also clears every reference to them. The other is merging duplicates into one character, with references repointed and empty details filled in. A later import must not bring a removed or merged person back.

The store keeps one document holding the cue order, the characters, the professional changes and the list of imported sources. Every write goes through Update. Update clones the document, runs the caller's action on the clone, runs Validate, writes the file and swaps the clone in. Validate checks that each change's CharacterIds all name characters in the document. That check is right in itself. Its side effect is that a character listed by any change cannot be removed. A caller doing Update(doc=>doc.Characters.RemoveAll(x=>x.Id=="p1")) while a change lists "p1" gets an IOException with "专业变化引用未知人物ID。". The file and the in-memory document stay as they were.

Duplicates are common because of how Synchronize imports people. The local Character function keys characters by SourceKey. Design imports use legacy.ScriptId+":"+p.Name and cast imports use script.Id+":"+m.Name. The same name in two scripts therefore becomes two characters. The global-people import merges a legacy character only when exactly one character of that name exists. With two or more matches it adds yet another "legacy:" entry. The analysis service already groups characters by a normalised person name, which suggests the duplicates are visible to users. Nothing in the store lets them clean this up.

I want two operations on the store, each a single Update so the cleanup and the removal are validated and saved together. Removing a character means deleting it from Characters and stripping its ID from every change's CharacterIds. Merging means picking one character to keep and rewriting every reference to the merged IDs into the kept ID. The kept character's empty details are filled from the merged ones, and then the merged characters are deleted. I also want a read-only query listing the changes that reference a character, in timeline order. A UI can then tell the user what a removal or merge will touch before it happens.

I considered leaving all this to callers: each would write its own Update lambda that fixes references before deleting. That puts the reference-fixing rule in every view that edits people. The duplicate-ID and ordering details of a merge are easy to get subtly wrong there. The store already owns the invariant in Validate, so it should own the operations that keep it. I also considered relaxing Validate so that dangling IDs are simply ignored. That would hide real corruption and break the guarantee that a loaded file passes the same check as every save, so Validate stays as it is.

There is a subtler problem with removal and merging. The Character function recreates any SourceKey it does not find. Cast imports and design imports share the same key format. A design import of script S1 can therefore create "S1:Alice" before script S1's cast import runs. Suppose the user merges "S1:Alice" into "S2:Alice" in between. The later cast:S1 import does not find "S1:Alice" and adds a fresh duplicate, undoing the merge. A removed person would come back the same way. So removal and merging need to record the retired source. The document has no dedicated field for that, but ImportedSources is already a list of free-form markers that Synchronize checks only with Contains against specific strings. I add a "retired:"+SourceKey entry there. Older readers ignore it, and the file layout does not change. A private helper does this and skips characters with a blank SourceKey, which were probably created by hand and have nothing to guard.

Character then checks for the retired marker before creating anything. If the key is absent and retired, it returns null instead of a new character, so its return type becomes nullable. The design and cast loops ignore the return value, so they are unaffected. The global-people path uses the result to fill PortraitRef and Appearance, so it now skips a null result with continue. In practice a "legacy:" key can only be retired after global-people was imported, and that import never runs twice. The null check is there for type safety and for consistency more than for a live case. The comment above Character promises that re-running an import adds no duplicates. I extend it to say that retired sources are never recreated.

Merging the references needs care about order and duplicates, because a change's CharacterIds is ordered and Context passes the characters on. For each change I find the first index holding either the kept ID or any merged ID. If there is none, or the change lists no merged ID at all, I leave it untouched. Otherwise I remove every occurrence of the kept ID and the merged IDs and insert the kept ID once at that first index. The first index is the earliest match, so no earlier element is removed and the insert position is still correct. Take CharacterIds [B, A, C] with keep A and merge [B]. The first match is at 0. Removing A and B leaves [C], and inserting A at 0 gives [A, C]. A change listing [A, C] contains no merged ID and stays [A, C]. A change listing [C] has no match and stays [C].

For the details, I fill the kept character's Appearance, Actor and PortraitRef only where they are empty, going through the merged characters in the order the caller gave. This matches how the global-people import fills PortraitRef and Appearance only when empty, so an edited kept character is never overwritten. The kept Name stays unchanged. The user chose which entry to keep, and renaming is a separate edit.

I validate the input before touching the document. The merge list must be non-empty, must not contain the kept ID and must not repeat an ID. Otherwise the call throws "人物合并列表无效。". Inside the action, a missing kept character or a missing merged character throws its own IOException. The action runs on the clone, so nothing is saved in that case. This follows the pattern of SaveGenerated, which throws from inside Update when its change has disappeared. The kept ID is included in the reference rewrite on purpose, so a change that already listed both A and B ends up with a single A.

RemoveCharacter returns how many changes lost the reference. The UI can report that number without a second snapshot. It throws "人物已删除。" if the ID no longer exists. This matters when two windows act on the same store, because the instance is shared per root. MergeCharacters returns the kept character from a fresh Snapshot after Update. This mirrors AddChange, which also re-reads after writing so the caller gets the saved state rather than the mutated clone.

Both operations change what Context reports for affected cues, because the character list in Context comes from the effective costume change's CharacterIds. The image queue takes a Context string when a generation starts and compares it again when the generation finishes. A removal or merge during a generation will probably be caught as stale. SaveGenerated then labels the result "生成期间设计已变化 · 待确认". I do not touch Revision here, since the existing stale comparison already covers this.

The usage query takes one Snapshot. It returns the changes whose CharacterIds contain the ID, ordered by their cue's index in CueOrder and then by discipline. A caller can show "this person appears in cues 3, 7, 12" in the order of the show. It returns copies, so callers cannot mutate the stored document through it.

Tests should pin several things. First, removing a character that a change lists succeeds, strips the ID and leaves the other IDs in place. Second, a removed or merged source is not recreated by a later Synchronize that imports a new cast for the same script ID. Third, the merge rewrite for the [B, A, C] case gives [A, C]. Fourth, keep's non-empty Appearance survives a merge while an empty Actor is taken from the merged character. Fifth, merging a character into itself throws without changing the file.

@@ -54,6 +54,16 @@
             if(change.AdoptedImageId.Length>0&&!change.Images.Any(x=>x.Id==change.AdoptedImageId))throw new IOException("采用图版本已不存在。");
         }
     }
+    /// <summary>
+    /// Marks a removed or merged character's import source as retired, so a later cast or design
+    /// import never brings the person back under the same SourceKey. Characters without a
+    /// SourceKey have nothing to retire.
+    /// </summary>
+    private static void Retire(ProductionWorkflowDocument doc,ProductionCharacter character)
+    {
+        if(string.IsNullOrWhiteSpace(character.SourceKey))return;
+        var key="retired:"+character.SourceKey;if(!doc.ImportedSources.Contains(key))doc.ImportedSources.Add(key);
+    }
     public void Synchronize(CueCoreService core,IReadOnlyList<ScriptDocumentRecord> scripts)
     {
         // Import is needed when global people were never imported, or when a live cue is missing
@@ -71,9 +81,10 @@
         Update(doc=>{
             foreach(var c in cues) if(!doc.CueOrder.Contains(c.Wbid)) doc.CueOrder.Add(c.Wbid);
             // Characters are found by SourceKey and created only when absent. Re-running an import
-            // adds no duplicates and leaves edited fields alone.
-            ProductionCharacter Character(string source,string name,string appearance="",string actor="",string image="")
-            { var x=doc.Characters.FirstOrDefault(y=>y.SourceKey==source); if(x==null){x=new(){SourceKey=source,Name=name,Appearance=appearance,Actor=actor,PortraitRef=image};doc.Characters.Add(x);} return x; }
+            // adds no duplicates and leaves edited fields alone. A source retired by RemoveCharacter
+            // or MergeCharacters is never recreated; null comes back for it instead.
+            ProductionCharacter? Character(string source,string name,string appearance="",string actor="",string image="")
+            { var x=doc.Characters.FirstOrDefault(y=>y.SourceKey==source); if(x==null){if(doc.ImportedSources.Contains("retired:"+source))return null;x=new(){SourceKey=source,Name=name,Appearance=appearance,Actor=actor,PortraitRef=image};doc.Characters.Add(x);} return x; }
             foreach(var legacy in visuals.Document.Designs.Where(x=>!doc.ImportedSources.Contains("design:"+x.ScriptId))){
                 // Keeps the first person of each name in a design and skips names listed in
                 // DeletedActorRoles.
@@ -89,6 +100,7 @@
                     // zero or several matches it gets its own "legacy:" entry.
                     var duplicate=doc.Characters.Count(x=>x.Name==old.Name);
                     var c = duplicate==1 ? doc.Characters.Single(x=>x.Name==old.Name) : Character("legacy:"+old.Id,old.Name,old.Appearance,image:old.ImageRef);
+                    if(c==null)continue;
                     // Fills portrait and appearance only where they are still empty.
                     if(c.PortraitRef.Length==0)c.PortraitRef=old.ImageRef;if(c.Appearance.Length==0)c.Appearance=old.Appearance;
                 }
@@ -113,12 +125,63 @@
         for(int i=index;i>=0;i--) if(live.Contains(doc.CueOrder[i])){var row=doc.Changes.FirstOrDefault(x=>x.Discipline==discipline&&x.CueId==doc.CueOrder[i]);if(row!=null)return row;}
         return null;
     }
+    /// <summary>
+    /// Changes that list the character, ordered by their cue's position in CueOrder and then by
+    /// discipline, so a caller can show what a removal or merge will touch.
+    /// </summary>
+    public IReadOnlyList<ProfessionalChange> CharacterUsage(string characterId)
+    {
+        var doc=Snapshot();
+        return doc.Changes.Where(x=>x.CharacterIds.Contains(characterId)).OrderBy(x=>doc.CueOrder.IndexOf(x.CueId)).ThenBy(x=>x.Discipline).ToList();
+    }
     public ProfessionalChange AddChange(string cueId,DesignDiscipline discipline)
     {
         // The ID is captured inside the closure. An existing row for the cue and discipline is
         // returned instead of being duplicated.
         string id="";Update(doc=>{var old=doc.Changes.FirstOrDefault(x=>x.CueId==cueId&&x.Discipline==discipline);if(old!=null){id=old.Id;return;}var change=new ProfessionalChange{CueId=cueId,Discipline=discipline};doc.Changes.Add(change);id=change.Id;});
         return Snapshot().Changes.Single(x=>x.Id==id);
+    }
+    /// <summary>
+    /// Deletes a character and strips its ID from every change in the same Update, so Validate never
+    /// sees a dangling reference. The character's source is retired so imports do not recreate it.
+    /// Returns how many changes lost the reference.
+    /// </summary>
+    public int RemoveCharacter(string characterId)
+    {
+        int touched=0;
+        Update(doc=>{
+            var x=doc.Characters.FirstOrDefault(y=>y.Id==characterId)??throw new IOException("人物已删除。");
+            foreach(var change in doc.Changes)if(change.CharacterIds.RemoveAll(id=>id==characterId)>0)touched++;
+            doc.Characters.Remove(x);Retire(doc,x);
+        });
+        return touched;
+    }
+    /// <summary>
+    /// Folds duplicate characters into the kept one. A change that listed any merged ID lists the
+    /// kept ID instead, once, at the position of its first occurrence of either. Appearance, Actor
+    /// and PortraitRef of the kept character are filled from the merged ones only where still
+    /// empty, in the given order. The merged characters are deleted and their sources retired.
+    /// </summary>
+    public ProductionCharacter MergeCharacters(string keepId,IReadOnlyCollection<string> mergeIds)
+    {
+        if(mergeIds.Count==0||mergeIds.Contains(keepId)||mergeIds.Distinct().Count()!=mergeIds.Count)throw new IOException("人物合并列表无效。");
+        Update(doc=>{
+            var keep=doc.Characters.FirstOrDefault(x=>x.Id==keepId)??throw new IOException("保留的人物已删除。");
+            var merged=mergeIds.Select(id=>doc.Characters.FirstOrDefault(x=>x.Id==id)??throw new IOException("待合并的人物已删除。")).ToList();
+            var gone=mergeIds.ToHashSet();
+            foreach(var change in doc.Changes)
+            {
+                var first=change.CharacterIds.FindIndex(id=>id==keepId||gone.Contains(id));
+                if(first<0||!change.CharacterIds.Any(gone.Contains))continue;
+                change.CharacterIds.RemoveAll(id=>id==keepId||gone.Contains(id));change.CharacterIds.Insert(first,keepId);
+            }
+            foreach(var m in merged)
+            {
+                if(keep.Appearance.Length==0)keep.Appearance=m.Appearance;if(keep.Actor.Length==0)keep.Actor=m.Actor;if(keep.PortraitRef.Length==0)keep.PortraitRef=m.PortraitRef;
+                doc.Characters.Remove(m);Retire(doc,m);
+            }
+        });
+        return Snapshot().Characters.Single(x=>x.Id==keepId);
     }
     public string Context(string cueId,DesignDiscipline discipline,CueCoreService core)
     {
